Let callers of DraftingComponentSelectionBuilder say which geometry, primary or secondary, a list reset or a list reload is meant for. Today ResetListToGlobal and InitializeListFromObject accept no geometry. A caller therefore has to change ObjectType first and remember to put it back, even when the call throws. If that step is missed, later picks go to the wrong selection.

Both methods should also accept a Geometry value and leave ObjectType as they found it. A failure in the list operation itself must still reach the caller. Existing calls without a geometry must keep working as they do now.

DraftingComponentSelectionBuilder has one mode, ObjectType, which decides whether primary or secondary geometry is picked. The two operations that refill the component list, ResetListToGlobal and InitializeListFromObject, have no parameter for that mode. Each public member makes one native call, so the mode and the operation are always two separate steps for the caller. Which list a reset or a reload works on is therefore probably decided by whatever ObjectType holds at that moment.

A caller who wants to act on one geometry without disturbing the current mode has to write the same sequence every time: read ObjectType, assign the wanted value, run the operation and assign the old value again. The last step is easy to forget, and it is skipped whenever the operation throws. The builder then stays in the wrong mode, and nothing at the place of the mistake shows it.

Take a builder whose ObjectType is SecondaryGeometry, which is 1, and a caller who wants to reset for PrimaryGeometry, which is 0. Today the caller assigns 0 and calls ResetListToGlobal. If the caller does nothing more, ObjectType is still 0 afterwards, although the rest of the code expects 1. With the new overload, ResetListToGlobal(Geometry.PrimaryGeometry) reads 1, sets 0, runs the reset and sets 1 again, so the mode is the same before and after.

I add overloads and leave the existing signatures alone. ResetListToGlobal() and InitializeListFromObject(NXObject) keep their meaning of acting under the current mode, and a call with no geometry still binds to them. An optional parameter would change the compiled signature and would need a special value for "use the current mode", which Geometry does not have. BaseViewBuilder obtains this builder through NXObjectManager.Get and a cast, and that is unaffected because the type and its constructor do not change.

Another option is a public object that switches the mode and restores it when disposed. That is more general, but it gives callers one more thing to hold and forget, and only these two operations need the switch. ClearSecondaryComponentList needs no such parameter, since its name already fixes the geometry. I also leave Objects out. It returns a list wrapper that the caller goes on using after the getter returns, so restoring the mode at that point could change what the wrapper refers to.

Both overloads need the same switch and restore, so I put it in one private method, RunWithObjectType, which takes the geometry and the operation as an Action. Action comes from the System namespace, which this file already uses for IntPtr, so no new import is needed. The operation is the existing overload without a geometry, so the status check of the list call remains in one place. A null inputObject is also treated as before: it is sent as Tag.Null and the native call decides what to do with it.

When ObjectType already equals the requested value, RunWithObjectType runs the operation and returns without touching the setter. For example, with ObjectType at 0 and a request for PrimaryGeometry, there is one read and one list call. Assigning the same value twice would probably be harmless, but I do not know whether the native setter does more than store a value, so I prefer not to call it for nothing. When the values differ there are four native calls: the read, the switch, the operation and the restore.

The failure order needs the most care. If the read or the first switch throws, the operation has not run, and the exception goes straight to the caller. If the operation throws, the earlier mode has to be put back, yet the caller must see the operation's exception. A finally block that assigns ObjectType would not guarantee this, because a failing restore would throw from the finally block and replace the first exception.

For that reason the catch block calls the native setter directly, ignores its status and rethrows with a bare throw. It starts with Utilities.JAM.StartCall, as every other native call here does. The cost is that a restore which fails after a failed operation is not reported, and ObjectType may then still hold the requested value. I accept that, because the first failure is the one the caller can act on, and I say so in a comment.

After a successful operation the restore goes through the ObjectType property, so a bad status there is thrown. At that point the list has already been changed, and the exception means only that the mode could not be put back. Hiding this would bring back the very problem the overloads are meant to remove, so throwing is right. The summary on RunWithObjectType records it, so that nobody reads the exception as proof that the list is untouched.

Some comments have to follow the change. The header says that every public member makes one native call, which is not true of the new overloads, so it has to name them as the exception. ObjectType gets a summary saying that these overloads change it for a short time. The comment on Geometry should mention that the overloads compare and pass on the same values, since that is one more reason not to reorder its members. Validate and its import are not involved.

A test should start with ObjectType at SecondaryGeometry, call each overload with PrimaryGeometry, and check that ObjectType reads SecondaryGeometry afterwards. The same check belongs in a case where InitializeListFromObject fails, together with the check that the exception is the one from the list operation. A third case should request the mode that is already active and expect the same result as the plain call. It also has to be checked against the native library that both operations really follow ObjectType, because the managed side can only set the mode and cannot prove that it is honoured.

@@ -2,8 +2,11 @@
  * Wraps a native component selection builder for drafting. Callers can choose whether primary or
  * secondary geometry is picked, read the selected objects and part, and reset, reload or clear the
  * component list. Each public member calls Utilities.JAM.StartCall, makes one native call and
- * throws NXException.Create on a nonzero status. Every native call except Validate's passes the
- * handle from Utilities.JAM.Lookup to the drawing library. Validate instead passes the raw tag to
+ * throws NXException.Create on a nonzero status. The exceptions are the ResetListToGlobal and
+ * InitializeListFromObject overloads that take a Geometry: they read ObjectType, switch it if it
+ * differs, run the overload without a Geometry and then put the earlier ObjectType back.
+ * Every native call except Validate's passes the handle from Utilities.JAM.Lookup to the drawing
+ * library. Validate instead passes the raw tag to
  * the part library's component-builder check, which satisfies IComponentBuilder.
  */
 namespace NXOpen.Drawings
@@ -59,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Resets the list while ObjectType is set to the given geometry. ObjectType has its
+        /// earlier value again when the call returns.
+        /// </summary>
+        public void ResetListToGlobal(Geometry objectType)
+        {
+            this.RunWithObjectType(objectType, () => this.ResetListToGlobal());
+        }
+
         public void InitializeListFromObject(NXObject inputObject)
         {
             Utilities.JAM.StartCall();
@@ -71,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads the list from the input object while ObjectType is set to the given geometry.
+        /// ObjectType has its earlier value again when the call returns.
+        /// </summary>
+        public void InitializeListFromObject(NXObject inputObject, Geometry objectType)
+        {
+            // A null input object is handled by the overload without a geometry.
+            this.RunWithObjectType(objectType, () => this.InitializeListFromObject(inputObject));
+        }
+
         public void ClearSecondaryComponentList()
         {
             Utilities.JAM.StartCall();
@@ -83,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The geometry that is picked. The ResetListToGlobal and InitializeListFromObject
+        /// overloads that take a Geometry change this value while they run and then restore it.
+        /// </summary>
         public Geometry ObjectType
         {
             get
@@ -173,6 +199,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs a list operation while ObjectType holds the given value, then puts the earlier
+        /// value back. If only that last step fails, its status is thrown although the list
+        /// operation has already taken effect.
+        /// </summary>
+        private void RunWithObjectType(Geometry objectType, Action operation)
+        {
+            Geometry previousType = this.ObjectType;
+            if (previousType == objectType)
+            {
+                // There is nothing to switch, so the native setter is not called at all.
+                operation();
+                return;
+            }
+            this.ObjectType = objectType;
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                // The status of this restore is ignored on purpose: throwing here would hide the
+                // failure of the list operation. ObjectType may then keep the requested value.
+                Utilities.JAM.StartCall();
+                JA_DRAFTING_COMPONENT_SELECTION_BUILDER_set_ObjectType(Utilities.JAM.Lookup(base.Tag), previousType);
+                throw;
+            }
+            this.ObjectType = previousType;
+        }
+
         public bool Validate()
         {
             Utilities.JAM.StartCall();
@@ -191,7 +247,9 @@
 
         /// <summary>
         /// The implicit values are 0 and 1, so reordering the members would swap which selection
-        /// the native side sees.
+        /// the native side sees. The ResetListToGlobal and InitializeListFromObject overloads that
+        /// take a Geometry compare it with ObjectType and pass it on, so they rely on the same
+        /// values.
         /// </summary>
         public enum Geometry
         {
